The controller configuration screen lets the user edit the simulated speed, the motor-test turns and the calibration RPM. Once these have been changed, there is no way to get back to the factory values. The defaults of speed 10, 5 turns and 28 RPM are applied only while loading, and only for values the device does not have stored. The screen should offer an action that puts the three editable values back to those defaults. It must not save on its own: the user reviews the values and saves as usual. The same default values must be used when loading and when restoring.

At the moment the three defaults exist only as literals inside OnRunStarting. The speed falls back with `?? 10`, the turns with `?? 5` and the RPM with `?? 28`, and speed and RPM are cast to int as they are read. These fallbacks apply only when the stored parameter is null. Suppose a device already has speed 7.9, 3 turns and RPM 28.7 stored. The screen then shows 7.9, 3 and 28 (MontarInformacoesDispositivoControlando re-applies the stored speed and truncates the RPM). Nothing in the model brings the values back to 10, 5 and 28. The user has to remember those numbers and type them in.

I want a restore command alongside ComandoSalvar and ComandoVoltar. The constructor creates those two commands as SynchronizedCommand instances wrapping async Task methods. The new one follows the same shape: a private field, a public ICommand property with the same equality guard and change notification, and a construction line in the constructor. The handler has no awaits, so it returns Task.CompletedTask rather than being marked async. That keeps it compatible with SynchronizedCommand as the other handlers use it.

The defaults must not drift between loading and restoring. So the three literals become private constants, and OnRunStarting uses them in place of the inline numbers. I make them int constants on purpose. The literals they replace are ints, and an int converts implicitly to whatever nullable numeric type the Parametros members use. The loading behaviour therefore stays exactly as it is, including the (int) casts on speed and RPM. The comment there about missing values defaulting to speed 10, 5 turns and 28 RPM stays true.

I thought about having the command write straight into dispositivoControlando and call Alterar, the way FuncaoSalvar does. I decided against it. A restore that saves immediately gives the user no chance to look at the values first. It would also duplicate the save path and its error message. Instead the handler sets only the three bindable properties. Their setters already raise change notifications for the property and for IsSalvarEnabled. So the view updates, and the save button re-evaluates, with no extra code. Saving stays where it is: FuncaoSalvar copies VelocidadeSimulada, QuantidadeDeGirosNoTesteMotor and RpmCalibracao into the device and calls Alterar.

Take the 7.9 / 3 / 28.7 device again. Today, after loading, the screen shows 7.9, 3 and 28, and the only way back is typing by hand. With the restore command, running it sets 10, 5 and 28. Pressing save then writes 10, 5 and 28 into Parametros. Now take a device with nothing stored. Loading already shows 10, 5 and 28. Restoring leaves all three unchanged, and the equality guards in the setters mean no notifications fire at all.

Some edge cases. The section count and working width are derived from the device's sections and have private setters. Restore does not touch them, and that is correct: they are not editable parameters. If the load failed and dispositivoControlando is null, restore still fills in the values. This is harmless, because FuncaoSalvar returns early when there is no device. I see no reason to block the command in that case. All three defaults are above zero. So once Mudou has flipped on the first read, IsSalvarEnabled evaluates to true after a restore. The defaults are whole numbers, so the truncation that applies to RPM during loading never changes a restored value.

The new public property is purely additive. The configuration model for fertilizer derives from a class of the same name in Controladores.ModeloAplicacao, not from this one in Controladores.ModeloAplicacao.Fertil, so it does not inherit the property. No existing name, text or default moves. The constructor comment about "both commands" becomes inaccurate once there are three, so I reword it.

A test should load a device with stored values that differ from the defaults. It should then run the restore command and assert VelocidadeSimulada 10, QuantidadeDeGirosNoTesteMotor 5 and RpmCalibracao 28. It should also check that Alterar was not called, and that QuantidadeSessao and LarguraDoTrabalho keep their loaded values. A second test should run restore and then save, and check that the device passed to Alterar carries 10, 5 and 28. A third test should confirm that loading a device with null parameters still yields 10, 5 and 28, so the constants match the old literals.

@@ -38,6 +38,10 @@
         private readonly Bus bus;
         private readonly MessageDialog messageDialog;
         private readonly NavigationController navigationController;
+        // Defaults used both when the device has no stored value and when the user restores them.
+        private const int VelocidadeSimuladaPadrao = 10;
+        private const int QuantidadeDeGirosNoTesteMotorPadrao = 5;
+        private const int RpmCalibracaoPadrao = 28;
         private string tipoControlador = string.Empty;
         /// <summary>
         /// Null until OnRunStarting finds the device; FuncaoSalvar changes and saves this same
@@ -51,6 +55,7 @@
         private int quantidadeSessao;
         private ICommand? comandoSalvar;
         private ICommand? comandoVoltar;
+        private ICommand? comandoRestaurarPadrao;
         private ICommand? showPopupSalvar;
         /// <summary>
         /// Starts false and is set to true only by the first read of IsSalvarEnabled; nothing in
@@ -63,10 +68,11 @@
             this.bus = bus;
             this.messageDialog = messageDialog;
             this.navigationController = navigationController;
-            // Both commands are created once here; their setters would still raise change
+            // The commands are created once here; their setters would still raise change
             // notifications if they were replaced later.
             ComandoSalvar = new SynchronizedCommand(FuncaoSalvar);
             ComandoVoltar = new SynchronizedCommand(FuncaoVoltar);
+            ComandoRestaurarPadrao = new SynchronizedCommand(FuncaoRestaurarPadrao);
         }
 
         public int QuantidadeDeGirosNoTesteMotor
@@ -163,6 +169,17 @@
                 if (Equals(comandoVoltar, value)) return;
                 comandoVoltar = value;
                 OnPropertyChanged(nameof(ComandoVoltar));
+            }
+        }
+
+        public ICommand ComandoRestaurarPadrao
+        {
+            get => comandoRestaurarPadrao;
+            set
+            {
+                if (Equals(comandoRestaurarPadrao, value)) return;
+                comandoRestaurarPadrao = value;
+                OnPropertyChanged(nameof(ComandoRestaurarPadrao));
             }
         }
 
@@ -245,10 +262,10 @@
             dispositivoControlando = resultControlando.Instance;
             // Missing values default to speed 10, 5 turns and 28 RPM; speed and RPM are truncated
             // to whole numbers here, so a stored RPM of 28.7 becomes 28.
-            VelocidadeSimulada = (int) (dispositivoControlando.Parametros.VelocidadeSimulada ?? 10);
+            VelocidadeSimulada = (int) (dispositivoControlando.Parametros.VelocidadeSimulada ?? VelocidadeSimuladaPadrao);
             QuantidadeDeGirosNoTesteMotor =
-                dispositivoControlando.Parametros.QuantidadeDeGirosNoTesteMotor ?? 5;
-            RpmCalibracao = (int) (dispositivoControlando.Parametros.RpmCalibracao ?? 28);
+                dispositivoControlando.Parametros.QuantidadeDeGirosNoTesteMotor ?? QuantidadeDeGirosNoTesteMotorPadrao;
+            RpmCalibracao = (int) (dispositivoControlando.Parametros.RpmCalibracao ?? RpmCalibracaoPadrao);
 
             // The applying device is looked up by the session's location code, and its instance is
             // not kept. If this lookup fails, the device and the three values above stay loaded,
@@ -302,6 +319,16 @@
             await navigationController.PopAsync(this).WithSync();
         }
 
+        private Task FuncaoRestaurarPadrao()
+        {
+            // Only the editable values go back to the defaults; nothing is saved until
+            // ComandoSalvar runs, and the section count and width stay as loaded.
+            VelocidadeSimulada = VelocidadeSimuladaPadrao;
+            QuantidadeDeGirosNoTesteMotor = QuantidadeDeGirosNoTesteMotorPadrao;
+            RpmCalibracao = RpmCalibracaoPadrao;
+            return Task.CompletedTask;
+        }
+
         private void MontarInformacoesDispositivoControlando()
         {
             // Section count and width come from the device's section list; three sections of 0.5,
